UISlicedSprite quietly produces bad geometry in a few situations and gives no hint why. If the dimensions are smaller than the borders, the centre turns inside out. If a sprite definition is not a four-corner quad, the sprite collapses to nothing. If the index table is not completely filled, triangles are left degenerate. Each case should produce a clear warning in the console that points at the offending object.

SetGeometry converts the border ratios into world units and computes innerCenterWidth and innerCenterHeight as the panel size minus both borders. It then derives the tile counts ch and cv and clamps each to at least 1. That clamp hides the case where the panel is smaller than its borders: the middle quads get a negative span and are drawn mirrored, and nothing reports it. Take the default 50 by 50 dimensions with a texel size of 0.01. The panel is 0.5 units wide. A sprite 4 units wide with 0.2 borders on each side gives 1.6 units of border, so innerCenterWidth is -1.1, which is -110 texels. Today that renders wrongly in silence. With the new check, a warning states the dimensions, the sprite id and the centre size in texels, so the fix in the inspector is obvious.

The second weak spot is how the index table is sized. The quad count includes ch*cv-1 extra centre quads whenever _centerTile is set. The centre block, however, only runs when _borderOnly is false. With BorderOnly and CenterTile both on and three horizontal tiles, quads is 8 + 4 + 0 + 2 = 14, so the table holds 84 indices. The fill writes 24 for the corners, 36 for the tiled top and bottom edges and 12 for the untiled sides, which is 72 in total. The Array.Clear before filling leaves the last 12 as zeros, so four triangles collapse onto vertex 0. This is invisible, which is exactly why a diagnostic is worth having. I compare offset with meshIndices.Length once the centre has been handled. A fill that runs past the end would already have thrown, so in practice this check catches short fills. The warning lists the tile counts and both flags, so the configuration that caused the mismatch can be reproduced.

I considered also comparing voff with amountOfVertex. I rejected it because a plain CenterTile setup without tiling reserves four vertices it never uses, and that check would warn on a perfectly normal sprite. I also leave the sizing formula itself alone. This change is only about making problems visible, and correcting the count would alter the mesh that existing callers get.

The third case is the else branch. A definition whose positions array does not have exactly four entries is flattened to zero area with no explanation. A warning there names the sprite id and the actual position count.

Every message uses Debug.LogWarning with this as the context, so clicking the message selects the object, and each message starts with the class name and the object's name. The warnings fire only from SetGeometry, which runs on builds and property changes, not every frame, so repeats stay limited. No geometry, indices or colliders change: callers that set dimensions or toggle BorderOnly get the same meshes as before. A test could set BorderOnly and CenterTile on a horizontally tiled sprite and expect one index-count warning. It could also shrink dimensions below the borders and expect the size warning.

@@ -337,6 +337,14 @@
 			// Center inner width/height
 			float innerCenterWidth = width - borderRight - borderLeft;
 			float innerCenterHeight = height - borderTop - borderBottom;	
+			
+			// Borders larger than the panel leave a negative centre, which mirrors the middle
+			// quads and is otherwise hidden by the tile count clamp below.
+			if(innerCenterWidth < 0f || innerCenterHeight < 0f)
+			{
+				Debug.LogWarning(string.Format("UISlicedSprite '{0}': dimensions {1} are smaller than the borders of sprite {2}; the centre is {3} x {4} texels.",
+					name, dimensions, spriteId, innerCenterWidth / uvTexel.x, innerCenterHeight / uvTexel.y), this);
+			}
 			
 			int ch = 1;
 			int cv = 1;
@@ -684,7 +692,17 @@
 					offset += 6;
 				}
 			}
+			
+			// Every slot of the index table should be written; a short fill leaves zeroed
+			// indices behind as degenerate triangles on vertex 0.
+			if(offset != meshIndices.Length)
+			{
+				Debug.LogWarning(string.Format("UISlicedSprite '{0}': filled {1} of {2} indices (tiles {3} x {4}, border only {5}, centre tile {6}).",
+					name, offset, meshIndices.Length, ch, cv, _borderOnly, _centerTile), this);
+			}
 		} else {
+			Debug.LogWarning(string.Format("UISlicedSprite '{0}': sprite {1} has {2} positions, not 4, so it cannot be sliced and is drawn with zero area.",
+				name, spriteId, def.positions.Length), this);
 			
 			// Zero area vertices.
 			for (int i = 0; i < vertices.Length; ++i) {
